The open, import and save dialogs for osa files always start in the system's default folder. After a project has been loaded from a folder, importing VPUs from a sibling file or saving a new project means navigating back to that folder every time. The dialogs should instead start in the folder of the osa file most recently opened, imported or saved. If there is none, they should start in the current project's folder, and otherwise keep today's default. A folder that no longer exists must not be offered. Loading, importing and saving must otherwise behave exactly as now.

The controller builds three file dialogs, and each is a fresh object that sets only a filter. The parameterless Import creates an OpenFileDialog with the filter "OSA files (*.osa)|*.osa" and passes the chosen name to Import(filename, …). The parameterless Load does the same and hands the name to Load(filename). ExecuteSave creates a SaveFileDialog with the same filter when the current project has no SystemFile. None of them sets InitialDirectory, so each one opens wherever Windows chooses. The controller already knows the right place, because it has just opened, imported or saved a file there, but it keeps none of that.

The cause is plain: the controller keeps no path information after a call. Load(filename) hands the name to simulationControl.Open and forgets it. Import(filename, …) passes it to GetVpusFromOsa and forgets it. Save(filename) stores it on the project through RefreshSystemFile, but the dialogs never look there.

My plan is to keep one private field holding the folder of the last osa file that was opened, imported or saved successfully. I will add one helper that records a file's folder and another that works out the starting folder. Each of the three dialogs gets InitialDirectory from that helper. The folder is recorded at the three points where a file has actually been handled: right after simulationControl.Open in Load(filename), right after GetVpusFromOsa in Import(filename, …), and next to RefreshSystemFile in the successful branch of Save(filename). Path and Directory come from System.IO, which the file does not import yet, so I add that using directive.

Recording in Load(filename) rather than in the parameterless Load matters. The application also opens projects by name, outside any dialog: the main form loads a file it is given, and the editor controller loads a file by name. Both go through Load(filename), so a project opened from the command line also sets the folder for the next import. The same reasoning puts the Save hook in Save(filename), not in ExecuteSave. Every successful save through this controller, with or without a dialog, passes through that branch.

I considered reading the folder only from CurrentProject.SystemFile when a dialog opens and storing nothing. That fails for two cases. Importing VPUs from a file in a different folder would not move the starting folder, although the user's next import most likely comes from the same place. And after New there is no SystemFile, so the first Save As would still open in the default folder, even though the user has just been working elsewhere. So the remembered folder comes first, and the project's own folder is only the fallback. The fallback still has a use: a project can probably be opened by the simulation component itself, without passing through Load(filename). In that case the dialogs should at least start next to it.

The starting-folder helper checks Directory.Exists for both candidates, because a remembered folder may have been renamed or deleted since. If neither candidate qualifies, it returns string.Empty. FileDialog treats an empty InitialDirectory as unset, so the dialog behaves exactly as today. I return the empty string rather than null so nothing depends on how the dialog treats a null value.

Recording is tied to success, and the surrounding code already gives that for free. In Import(filename, …) the new line follows GetVpusFromOsa inside the existing ".osa" check. If reading throws, the exception leaves through the finally block before the folder is touched. A name without the ".osa" ending skips the whole block, so it is not recorded either. In Load(filename) the same holds for Open. In Save(filename) the line sits inside the `result == true` branch, so an empty name or a failed save records nothing. The comment there says the name is stored and shown only after a successful save. I extend it to say the folder is also remembered only then, so it stays true.

Some edge cases need care. Path.GetDirectoryName returns an empty string for a bare name like "a.osa" and null for a root like "C:\". In both cases the helper keeps the previous folder rather than storing something meaningless. A relative name with a folder part, such as "sub\a.osa", is stored as "sub". The Directory.Exists check then resolves it against the current directory when a dialog opens, and this is probably also how Open resolved the file. Names reaching these methods have already been opened, read or written, so they should not contain invalid path characters that would make GetDirectoryName throw.

The remembered folder lives on the singleton. Clear drops the instance, and the next access builds a new controller with an empty field. That fits how tests reset the controller between cases and needs no special handling. The folder does not persist across application starts. That would need a settings entry, and this class has none, so I leave it out.

An example shows the effect. Say the main form calls Load("D:\Sim\Plant\a.osa") and the open succeeds. Today the following Import dialog opens in whatever folder Windows picks. With the change, lastOsaDirectory is "D:\Sim\Plant", and the import dialog starts there. Now say the user imports from "D:\Sim\Ecu\b.osa" and then creates a new project with New. Today the Save As dialog in ExecuteSave again opens in the default folder. Now it starts in "D:\Sim\Ecu", and a successful save to "D:\Sim\Ecu\c.osa" keeps that folder.

A second example covers the fallback. Say a project at "E:\Work\x.osa" was opened without going through Load(filename), and nothing has been recorded yet. The helper finds lastOsaDirectory empty, takes "E:\Work" from SystemFile, confirms it exists, and the dialogs start there. If "E:\Work" had been removed, the result is string.Empty and the dialogs behave as they do now.

Nothing callers see changes beyond where the dialogs start. Filters, return values, cursor handling, messages and the order of calls in Load, Import, Save and ExecuteSave stay as they are. ExecuteSave still calls RefreshSystemFile after Save as before. Save now records the folder as well, which is harmless when repeated. No public member is added or renamed, so the main form, the command factory, the editor controller and the test player keep compiling and working unchanged.

For tests, I will make the starting-folder helper internal rather than private. The test player already reaches the controller as an internal type, so tests can query the helper directly and avoid driving a modal dialog. A test should pin down four things with an injected simulation control and a temporary directory. After a successful Save("<temp>\p.osa"), the helper returns "<temp>". After that directory is deleted, it returns the project folder, or string.Empty when there is none. A failed save or an empty name leaves the previous value in place. And after Clear, a fresh controller starts with nothing remembered.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -33,6 +34,12 @@
         private bool refreshTrees = true;
 
         /// <summary>
+        /// Folder of the osa file that was last opened, imported or saved successfully. It is the
+        /// starting folder of the open, import and save dialogs.
+        /// </summary>
+        private string lastOsaDirectory;
+
+        /// <summary>
         /// Hook to allow unit tests using OffSimController to create a 
         /// simulation control instance.
         /// </summary>
@@ -310,6 +317,9 @@
                 if(filename.EndsWith(".osa"))
                 {
                     vpus = this.simulationControl.GetVpusFromOsa(filename);
+
+                    // Reached only if the file could be read; the next dialog starts in its folder.
+                    this.RememberOsaDirectory(filename);
                 }
             }
             finally
@@ -425,6 +435,10 @@
                 if(filename.EndsWith(".osa"))
                 {
                     this.simulationControl.Open(filename);
+
+                    // Recorded here rather than in the dialog so projects loaded by name, for
+                    // example from the command line, also set the starting folder.
+                    this.RememberOsaDirectory(filename);
                 }
             }
             finally
@@ -558,7 +572,8 @@
         {
             OpenFileDialog dlg = new OpenFileDialog
             {
-                Filter = "OSA files (*.osa)|*.osa"
+                Filter = "OSA files (*.osa)|*.osa",
+                InitialDirectory = this.GetInitialOsaDirectory()
             };
 
             if(dlg.ShowDialog() == DialogResult.OK)
@@ -571,7 +586,8 @@
         {
             OpenFileDialog dlg = new OpenFileDialog
             {
-                Filter = "OSA files (*.osa)|*.osa"
+                Filter = "OSA files (*.osa)|*.osa",
+                InitialDirectory = this.GetInitialOsaDirectory()
             };
 
             if(dlg.ShowDialog() == DialogResult.OK)
@@ -670,7 +686,8 @@
             {
                 SaveFileDialog dialog = new SaveFileDialog
                 {
-                    Filter = "OSA files (*.osa)|*.osa"
+                    Filter = "OSA files (*.osa)|*.osa",
+                    InitialDirectory = this.GetInitialOsaDirectory()
                 };
 
                 if(dialog.ShowDialog() == DialogResult.OK)
@@ -711,9 +728,10 @@
             // Tell VeosPlayer's GUI to update its title
             if( result == true)
             {
-                // The new name is stored on the project and shown in the title only after a
-                // successful save.
+                // The new name is stored on the project, shown in the title and its folder is
+                // remembered for the file dialogs only after a successful save.
                 this.RefreshSystemFile(filename);
+                this.RememberOsaDirectory(filename);
             }
 
             DefaultCursor();
@@ -825,6 +843,51 @@
         private static void WaitCursor()
         {
             Cursor.Current = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Remembers the folder of an osa file as starting folder of the file dialogs.
+        /// </summary>
+        /// <param name="filename">The osa file that has been opened, imported or saved.</param>
+        private void RememberOsaDirectory(string filename)
+        {
+            if(string.IsNullOrEmpty(filename))
+            {
+                return;
+            }
+
+            // A bare file name or a root has no usable folder part; the last folder is kept then.
+            string directory = Path.GetDirectoryName(filename);
+            if(!string.IsNullOrEmpty(directory))
+            {
+                this.lastOsaDirectory = directory;
+            }
+        }
+
+        /// <summary>
+        /// Gets the starting folder of the osa file dialogs.
+        /// </summary>
+        /// <returns>The last remembered folder, else the folder of the current project, else an
+        /// empty string which leaves the dialog's default folder in effect.</returns>
+        internal string GetInitialOsaDirectory()
+        {
+            // A remembered folder that has been removed or renamed since is not offered.
+            if(!string.IsNullOrEmpty(this.lastOsaDirectory) && Directory.Exists(this.lastOsaDirectory))
+            {
+                return this.lastOsaDirectory;
+            }
+
+            var project = this.simulationControl.CurrentProject;
+            if((project != null) && !string.IsNullOrEmpty(project.SystemFile))
+            {
+                string projectDirectory = Path.GetDirectoryName(project.SystemFile);
+                if(!string.IsNullOrEmpty(projectDirectory) && Directory.Exists(projectDirectory))
+                {
+                    return projectDirectory;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
